Deleting an event in the team event list trusts the list on screen too much. The row disappears before the deletion is saved, so a failed save leaves an event in the database that the list no longer shows. The team event is also judged unused from the listed rows alone, even if the database holds another event under it. The list and the team event should follow the database.

RemoveCate_Click marks the event for deletion in dc, then immediately takes model out of DialogControleur.DC.vepreuves, and only afterwards reaches dc.SaveChanges(). The early removal exists because the next test counts the rows left in that same list: if model were still there it would count itself and the team event would never go. So one in-memory list serves both as the display and as the evidence for a database deletion, and both uses go wrong when it and the database disagree.

Take event 12, the only listed row of team event 5. If SaveChanges throws, the present code has already dropped row 12 while the database still holds it, and the user sees a deletion that did not happen. Now suppose the database also holds event 13 under team event 5, probably created from another workstation since the list was loaded. The in-memory count after the removal is 0, so team event 5 is marked for deletion with event 13 still attached. Depending on the constraints, which I would have to check, that either fails the save or leaves event 13 without its parent.

I prefer to put the question to dc.vue_epreuve, which carries both id and id_epreuve_equipe, through the context that performs the deletion. The pending removal has not been saved at that point, so the query still returns event 12, and the condition has to exclude model.id explicitly. With that, event 12 alone gives false and team event 5 is deleted as today; with event 13 present it gives true and team event 5 stays. Merely moving the list removal after the save and excluding model from the in-memory count would cure the first fault but not the second. Saving the event first and querying afterwards would also work, but it would split one SaveChanges into two and could leave the event deleted and the team event behind.

Once the decision no longer depends on the list, the row can leave vepreuves after SaveChanges returns. I keep that removal directly before Delete_Epreuve, so that method still receives model when it is already out of the list, as it does now. An exception from SaveChanges still propagates out of the handler as before; the difference is that row 12 is still listed when it does. The summary above the handler speaks of other listed events, so its wording has to change with the rule.

A test should pin down three cases: a lone event takes its team event with it; an event whose sibling exists only in the database leaves the team event in place; and a failing save leaves vepreuves untouched. The ordinary case of two listed siblings should also keep the team event, provided both are in the database. The query is a snapshot, so a sibling inserted between it and the save can still slip through; that window is far shorter than the age of a loaded list, and I leave it alone.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Deletes the selected event unless judokas are registered in it. Its team event is
-        /// deleted as well when no other listed event shares it.
+        /// deleted as well when the database holds no other event that shares it. The row leaves
+        /// the list only once the deletion is saved.
         /// </summary>
         private void RemoveCate_Click(object sender, RoutedEventArgs e)
         {
@@ -351,11 +352,13 @@
 
                 var aSuppr = dc.Epreuve.FirstOrDefault(o => o.id == model.id);
                 dc.Epreuve.Remove(aSuppr);
-                // The row leaves the in-memory list before the count below; otherwise it would
-                // count itself and the team event would never be deleted.
-                DialogControleur.DC.vepreuves.Remove(model);
+                // The database is asked rather than the in-memory list, which may lack events
+                // added since it was loaded. The removal above is not saved yet, so the query
+                // still returns the selected event and has to exclude it by id.
+                var partagee = dc.vue_epreuve.Any(o => o.id_epreuve_equipe == model.id_epreuve_equipe
+                                                       && o.id != model.id);
                 // Si elles n'ont plus d'égal, on les supprimer !
-                if (DialogControleur.DC.vepreuves.Count(o => o.id_epreuve_equipe == model.id_epreuve_equipe) == 0)
+                if (!partagee)
                 {
                     var sup = dc.Epreuve_Equipe.FirstOrDefault(o => o.id == model.id_epreuve_equipe);
                     dc.Epreuve_Equipe.Remove(sup);
@@ -363,6 +366,8 @@
                 // A single SaveChanges commits both deletions; Delete_Epreuve then runs with the
                 // same context.
                 dc.SaveChanges();
+                // The row leaves the in-memory list only now, so a failed save keeps it on screen.
+                DialogControleur.DC.vepreuves.Remove(model);
                 DialogControleur.DC.Delete_Epreuve(model, dc);
 
             }
